The production context is meant to pair a coding job with a print job for one ticket, yet the class still has a constructor that leaves both jobs null, and nothing stops either job from being replaced later. The rest of its code is long-winded for what it does: bare numbers stand for the clear-surface codes, and simple decisions sit in nested conditions. Rewrite it so that both jobs are always present and fixed from construction, and the derived settings read plainly. Callers must notice no difference in members, values or exceptions.

The central promise of this class is that a context carries two jobs, one for coding and one for printing. Both constructors that take jobs enforce it, but the private parameterless one has an empty body and its own summary admits that it leaves both jobs null. The header comment has to hedge as well, saying only that the callable constructors require the jobs. I want the promise to hold without that qualification.

The second gap is in how the jobs are stored. `_dcomPrintingJob` and `_dcomCodingJob` are ordinary private fields, initialised to null and then assigned in a constructor. The public properties have no setter, so outside code cannot swap a job, but any method added to this class could. For an object that describes one ticket's run, replacing a job halfway makes no sense, and I would rather have the compiler refuse it.

So `PrintingJob` and `CodingJob` become get-only auto-properties. They can be assigned only during construction, which expresses the rule directly. Marking the two fields `readonly` would give the same guarantee, but then each property would still be a wrapper around a field of another name. With the auto-property there is one name per job and nothing to keep in step. The public names and types stay, so device code that reads `CodingJob` and `PrintingJob` compiles as it does today.

The parameterless constructor has to go for the promise to be complete. It is private and the class is not declared partial, so no ordinary code outside the class can call it, and it does nothing beyond calling the base. Removing it does not open a default constructor either, because C# supplies one only when a class declares no instance constructor at all. The only thing that could miss it is something creating the object through reflection, which I consider very unlikely for a type that needs two jobs to be useful.

Each remaining constructor checks both arguments and then assigns both. I fold check and assignment together with `?? throw`, so a job cannot be stored without being checked. The order matters: the coding job is examined first in both constructors today, and it stays first. If both arguments are null, the caller gets an `ArgumentNullException` naming `dcomCodingJob`, before and after. If only the print job is null, the exception names `dcomPrintingJob`, also as before.

It is tempting to go further and have the short constructor call the long one with nulls for the parameter objects. I decide against it. The short one calls `base()` and the long one calls a base constructor taking six arguments, and whether the base treats missing parameters and null parameters alike is something I would have to check. Two repeated lines are a small price for leaving base initialisation exactly as it is.

The clear-surface mapping is the part that is hardest to read for what it does. `DetermineClearSurfaceValue` starts from 0, then nests a null check, a `HasValue` check and a comparison before it writes 2 or 1. The numbers matter, because the device code hands the result to the coding job as its `ClearTicketSurface` property. I give the three codes private constants next to each other, so the meaning of each number is stated once, in a place where somebody comparing it with the device's documentation would look.

With the codes named, the nesting can collapse. Reading the mode through `this.EraseParams?.EraseMode` gives a nullable value that is empty both when there are no erase parameters and when the mode is unset. Comparing an empty nullable with `TicketEraseMode.Threshold` or `TicketEraseMode.FullImage` is simply false, so both cases fall through to the last return. Take erase parameters with the mode `Threshold`: the present code walks through three conditions and returns 2, and the new code matches on the first comparison and returns `ClearSurfaceThreshold`, which is 2. With `EraseParams` null, the present code never leaves its initial 0, and the new code returns `ClearSurfaceNone`, also 0.

I considered an enum for these codes, since it would group them neatly. The property is an `Int32`, though, and the device code keeps it in an `int` before passing it on, so an enum would need a cast at every return or a changed public type. Constants fit the present signature with no conversion. I also keep plain comparisons instead of a `switch`, because two cases and a fallback read just as well that way.

`DetermineKeepTicketFlag` gets the same treatment on a smaller scale. It sets a local to false, overwrites it with the inverse of `Eject` if `ProdParams` exists, and returns it. One expression says this: the parameters exist and do not ask for ejection. With `Eject` false the result is true in both forms, with `Eject` true it is false, and with no `ProdParams` the short-circuit yields false without touching `Eject`. The missing-parameters case is the one to be careful with, since a careless inversion such as negating the whole null-conditional result could turn it into true and leave a ticket in the device.

In `Dispose`, the card reference is cleared inside three nested conditions, the innermost asking whether `DataCard` is already null before setting it to null. That last question changes nothing, because assigning null to a null field has no effect. I combine the other two into one condition, still testing `Disposed` first, and leave the `try` and `finally` alone so that the base `Dispose` runs in every case. The jobs are still not released here; who releases them is a separate question that I do not want to settle in passing.

The erase range and the two relative intensities are settable properties over private fields, with no logic in either accessor. They become auto-properties with the same types, so an untouched context still reports the default of each type, and the assignments that device code makes to the intensities work as they do now. I leave `DataCard` as a public field. Turning it into a property would look consistent, but it would break any caller that passes it by `ref` or `out`, and that gain in tidiness is not worth the risk.

The comments need a matching look. The header should now say that every constructor requires the jobs. The summary on the clear-surface mapping already states that `Threshold` gives 2, `FullImage` gives 1 and everything else gives 0, and that remains accurate, as does the summary saying that the keep flag is the inverse of `Eject`. I keep both private helper methods, so those summaries stay attached to the code they describe.

A test for this should pin outcomes, not structure. It should construct a context with each job null in turn and check the parameter name on the exception, including the case where both are null. It should then cover `ClearSurfaceValue` for `Threshold`, `FullImage`, an unset mode and absent erase parameters, expecting 2, 1, 0 and 0. `KeepTicket` needs its three cases, and disposing a context that holds a card should leave `DataCard` null. All of these expectations hold for the present code too, which makes them a fair check that the rewrite changes nothing a caller can observe.

@@ -1,6 +1,6 @@
 /*
  * Holds the per-ticket state for one device production run. It pairs a coding job and a ticket
- * print job, which the callable constructors require to be non-null. It also derives device
+ * print job, which every constructor requires to be non-null. It also derives device
  * settings from the base class's erase and production parameters and carries intensity and
  * erase-range values set by callers. Dispose only drops the data card reference and then defers to
  * the base class.
@@ -13,31 +13,21 @@
 
     internal class Ski370DeviceProductionContext : DeviceProductionContext
 	{
-		private SDTicketPrintJob _dcomPrintingJob = null;
-		private SDCodingJob _dcomCodingJob = null;
+		// Codes for the clear-surface setting of the coding job.
+		private const Int32 ClearSurfaceNone = 0;
+		private const Int32 ClearSurfaceFullImage = 1;
+		private const Int32 ClearSurfaceThreshold = 2;
+
 		public IDataMedium DataCard;
-		private Range<float> _eraseRange;
-		private short _relativePrintIntensity;
-		private short _relativeEraseIntensity;
 
-		public SDTicketPrintJob PrintingJob { get => _dcomPrintingJob; }
-		public SDCodingJob CodingJob { get => _dcomCodingJob; }
-
-
-        /// <summary>
-        /// This constructor leaves both jobs null.
-        /// </summary>
-        private Ski370DeviceProductionContext() : base()
-        {
-        }
+		// Both jobs are fixed for the lifetime of the context.
+		public SDTicketPrintJob PrintingJob { get; }
+		public SDCodingJob CodingJob { get; }
         
         internal Ski370DeviceProductionContext(SDCodingJob dcomCodingJob, SDTicketPrintJob dcomPrintingJob) : base()
 		{
-			if (dcomCodingJob == null) throw new ArgumentNullException(nameof(dcomCodingJob));
-            if (dcomPrintingJob == null) throw new ArgumentNullException(nameof(dcomPrintingJob));
-
-			 _dcomCodingJob = dcomCodingJob;
-			 _dcomPrintingJob = dcomPrintingJob;
+			this.CodingJob = dcomCodingJob ?? throw new ArgumentNullException(nameof(dcomCodingJob));
+			this.PrintingJob = dcomPrintingJob ?? throw new ArgumentNullException(nameof(dcomPrintingJob));
         }
 
         /// <summary>
@@ -46,11 +36,8 @@
         /// </summary>
         public Ski370DeviceProductionContext(SDCodingJob dcomCodingJob, SDTicketPrintJob dcomPrintingJob, ProductionParams prodParams, DataCarrierWriteParams writeParams, TicketPrintParams printParams, TicketEraseParams eraseParams) : base(prodParams, null /* feedParams */, null /* readParams */, writeParams, printParams, eraseParams)
         {
-            if (dcomCodingJob == null) throw new ArgumentNullException(nameof(dcomCodingJob));
-            if (dcomPrintingJob == null) throw new ArgumentNullException(nameof(dcomPrintingJob));
-
-            _dcomCodingJob = dcomCodingJob;
-            _dcomPrintingJob = dcomPrintingJob;
+            this.CodingJob = dcomCodingJob ?? throw new ArgumentNullException(nameof(dcomCodingJob));
+            this.PrintingJob = dcomPrintingJob ?? throw new ArgumentNullException(nameof(dcomPrintingJob));
         }
 
         /// <summary>
@@ -61,16 +48,10 @@
 		{
 			try
 			{
-				if (!this.Disposed)
+				if (!this.Disposed && disposing)
 				{
-					if (disposing)
-					{
-						if (DataCard != null)
-						{
-							this.DataCard = null;
-						}
-					}
-				}   // if (!this.Disposed)
+					this.DataCard = null;
+				}
 			}    // try
 			finally
 			{
@@ -89,26 +70,14 @@
 		/// </summary>
 		private Int32 DetermineClearSurfaceValue()
 		{
-			Int32 value = 0;
-			if (this.EraseParams != null)
-			{
-				if (this.EraseParams.EraseMode.HasValue)
-				{
-					if (this.EraseParams.EraseMode.Value == TicketEraseMode.Threshold)
-					{
-						value = 2;
-					}
-					else if (this.EraseParams.EraseMode.Value == TicketEraseMode.FullImage)
-					{
-						value = 1;
-					}
-				}
-			}
+			TicketEraseMode? eraseMode = this.EraseParams?.EraseMode;
+			if (eraseMode == TicketEraseMode.Threshold) return (ClearSurfaceThreshold);
+			if (eraseMode == TicketEraseMode.FullImage) return (ClearSurfaceFullImage);
 
-			return (value);
+			return (ClearSurfaceNone);
 		}
 
-		public Range<float> EraseRange { get => _eraseRange; set => _eraseRange = value; }
+		public Range<float> EraseRange { get; set; }
 
 		public Boolean KeepTicket
 		{
@@ -121,17 +90,11 @@
 		/// </summary>
 		private Boolean DetermineKeepTicketFlag()
 		{
-			Boolean keepTicket = false;
-			if (this.ProdParams != null)
-			{
-				keepTicket = !this.ProdParams.Eject;
-			}
-
-			return (keepTicket);
+			return (this.ProdParams != null && !this.ProdParams.Eject);
 		}
 
-		public Int16 RelativePrintIntensity { get => _relativePrintIntensity; set => _relativePrintIntensity = value; }
+		public Int16 RelativePrintIntensity { get; set; }
 
-		public Int16 RelativeEraseIntensity { get => _relativeEraseIntensity; set => _relativeEraseIntensity = value; }
+		public Int16 RelativeEraseIntensity { get; set; }
 	}
 }
